A teleport that has just been placed points at its own tile, so it sends the neuron nowhere. Yet it looks exactly like a paired one, and crossing it still plays the teleport sound and effect. Someone building a level cannot tell which teleports still need a partner. Draw a teleport that leads to its own tile in a clearly darker shade of its colour, in the editor and in loaded levels, and let the neuron pass over it without sound or effect. The shade must follow at once when the destination or colour changes. Paired teleports stay as they are.

A teleport carries two pieces of state that matter to a player: its colour and its target. Only the colour reaches the screen. ChangeColor writes the same RGB to the quad material and to particle.startColor, and neither write takes target into account. As target is a plain public field, assigning it has no visible effect at all.

That matters because a teleport with no destination is an ordinary state in this program. The click handler creates a new one with its own position as both position and target, always green. The controller later walks Teleport.positions, compares colours, and points two teleports at each other by assigning target on each. Until that happens, the cell is a teleport in appearance only.

Cross makes the confusion worse. For a teleport on tile (3, 4) whose target is also (3, 4), controller.neuronPosition becomes (3, 4) and the heading stays incomingDir, so the neuron simply carries on. But controller.PlaySoundTeleport and particle.Play run regardless, announcing a jump that does not take place. The player hears and sees a teleport and then finds the neuron where it was.

The definition I want is narrow: a teleport is linked when its target differs from its own position. I do not want to require that the target tile holds another teleport. The header comment speaks of the case where target holds another teleport, which implies that it may not, and a one-way exit onto some other cell still moves the neuron. So the dark shade means exactly that crossing leads nowhere, and it needs no grid lookup. That last point helps during level loading, when the partner tile has probably not been filled yet.

The next question is how the quad learns that target has changed. I could add a refresh method and expect whoever assigns target to call it, but the controller already assigns target directly, and a forgotten call would leave a stale shade. Turning target into a property with the same name and type keeps those assignments compiling and lets the setter repaint. The one thing a property breaks is writing to a component in place, such as target.x; the assignments I know of replace the whole vector, but a search for the other form is worth doing before building.

Both setters need the same painting step, so the full RGB has to be remembered between calls. I keep it in a tint field that the switch fills, and a small PaintQuad derives the quad's shade from tint and the linked state. Reading the colour back from the material would not work, because once darkened it no longer holds the full value, and repeated repaints would darken it further. The particle start colour keeps the full RGB in every case, since the effect only plays from Cross when there is somewhere to go, or when another teleport sends the neuron here.

For the shade, I multiply the RGB by 0.4 and restore alpha afterwards. Lowering alpha instead would depend on the quad's shader supporting transparency, which I would have to check, whereas scaling the colour probably works with any shader that already honours material.color. Green at (0.43, 0.84, 0) becomes (0.172, 0.336, 0), and magenta at (0.95, 0, 0.39) becomes (0.38, 0, 0.156). The hue survives, which matters because pairing goes by colour.

The constructor needs care over order. Today ChangeColor runs before position and target are assigned, which is harmless while painting ignores them. With the comparison in place, a teleport built at (3, 4) with target (8, 2) would compare two unset vectors and come out dark. So position and the destination have to be stored first and ChangeColor called after them. I write the backing field there instead of the property, so that the quad is painted once, with the right colour. The existing requirement that ChangeColor follow the particle's creation still holds.

Take the two cases through both versions. A green teleport at (3, 4) with target (3, 4) currently gets a quad of (0.43, 0.84, 0), and crossing it triggers sound and effect; afterwards the quad is (0.172, 0.336, 0) and crossing it is silent, with neuronPosition still set to (3, 4) and the heading still incomingDir. A green teleport at (3, 4) with target (8, 2) has a quad of (0.43, 0.84, 0) before and after, and crossing it moves the neuron to (8, 2) with the sound and the effect as now. In Cross I return only after the neuron's position and movement are written, so the silent case changes nothing about where the neuron goes.

Some limits follow from the definition. Changing the colour of a linked teleport does not clear its target, so it stays bright: crossing it still moves the neuron, and that is what bright promises. The same goes for a teleport whose partner has been removed. Breaking links in those situations would alter gameplay and probably interfere with the controller's own pairing, so I leave it alone. The colour switch has no default today, so an unknown value leaves the colours untouched; tint starts as white, which means such a value at construction would paint white, while a later one keeps the previous tint. The four named colours are unaffected.

One new dependency deserves a look: assigning target now touches the quad, so assigning it on a teleport whose quad has already been destroyed would fail where a field write did not. The controller finds partners through Teleport.positions, and stale cells should probably not be reachable that way, but the pairing code should be checked for references it holds on to across a removal.

A test in the running engine should pin down the shade after construction with equal and with different tiles, the change from dark to full when target is assigned a different tile, and the way back when it is pointed at its own tile again. It should also cycle an unlinked teleport through all four colours and confirm that each stays dark while particle.startColor holds the full RGB. For Cross, the useful checks are that an unlinked teleport leaves the heading intact and plays nothing, and that a linked one still plays its effect.

@@ -3,7 +3,8 @@
  * grid.SetNeutronPosition and controller.neuronPosition, keeps the incoming heading, and plays
  * this cell's particle effect and, when target holds another teleport, that one's too. The colour
  * tints both the quad and the particle system, and the static positions list tracks the tiles of
- * all live teleports.
+ * all live teleports. A teleport whose target is its own tile leads nowhere yet: its quad is drawn
+ * in a darker shade, and crossing it makes no sound and plays no effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 
 			ParticleSystem particle;
 			GameObject obj;
-			public Vector2 target;
+			// Share of the colour's brightness the quad keeps while the teleport leads nowhere.
+			const float unlinkedBrightness = 0.4f;
+			Vector2 targetTile;
+			// Full RGB of the current colour, before any darkening.
+			Color tint = Color.white;
 			public Colour colour;
 			controllerScript controller;
 			gridScript grid;
@@ -42,14 +47,35 @@
 					// The particle sits at z -0.2 while the quad stays at z 0.
 					particle.transform.position = new Vector3 (position.x - grid.width / 2 + 0.5f, position.y - grid.height / 2 + 0.5f, -0.2f);
 					
+					// Painting compares these two, so both are set before ChangeColor. The field is
+					// written instead of the property, which would paint before the tint is known.
+					this.position = position;
+					targetTile = newTarget;
+				
 					// Must follow the particle creation, since ChangeColor writes
 					// particle.startColor.
 					ChangeColor (colour);
-				
-					this.position = position;
-					this.target = newTarget; 
 					
 					positions.Add(position);
+			}
+
+			/// <summary>
+			/// Tile the neuron is moved to. The teleport's own tile means that it leads nowhere yet.
+			/// Every assignment repaints the quad.
+			/// </summary>
+			public Vector2 target
+			{
+					get { return targetTile; }
+					set {
+							targetTile = value;
+							PaintQuad ();
+					}
+			}
+
+			// Any other tile counts as a destination, whether or not it holds a teleport.
+			bool IsLinked
+			{
+					get { return targetTile != position; }
 			}
 
 			public override void Cross (Vector2 position, Vector2 incomingDir)
@@ -59,6 +85,11 @@
 					// direction it entered.
 					controller.neuronMovement = incomingDir;
 					controller.neuronPosition = target;
+
+					// The neuron has not gone anywhere, so there is no jump to announce.
+					if (!IsLinked)
+							return;
+
 					controller.PlaySoundTeleport();
 					 
 					particle.Play ();
@@ -80,33 +111,44 @@
 			}
 
 			/// <summary>
-			/// Stores the new colour and gives the quad material and the particle start colour the
-			/// same RGB, e.g. green uses (0.43, 0.84, 0).
+			/// Stores the new colour and applies its RGB, e.g. green uses (0.43, 0.84, 0). The
+			/// particle start colour always gets the full RGB, the quad a darker shade of it while
+			/// the teleport leads nowhere.
 			/// </summary>
 			public void ChangeColor (Colour newColour)
 			{
 					colour = newColour;
 					switch (colour) {
 							case Colour.green:
-									((MeshRenderer)obj.GetComponent<MeshRenderer>()).material.color = new Color (0.43f, 0.84f, 0);
-									particle.startColor = new Color (0.43f, 0.84f, 0);
+									tint = new Color (0.43f, 0.84f, 0);
 									break;
 									
 							case Colour.magenta:
-									((MeshRenderer)obj.GetComponent<MeshRenderer>()).material.color = new Color (0.95f, 0, 0.39f);
-									particle.startColor = new Color (0.95f, 0, 0.39f);
+									tint = new Color (0.95f, 0, 0.39f);
 									break;
 									
 							case Colour.orange:
-									((MeshRenderer)obj.GetComponent<MeshRenderer>()).material.color = new Color (1, 0.48f, 0.09f);
-									particle.startColor = new Color (1, 0.48f, 0.09f);
+									tint = new Color (1, 0.48f, 0.09f);
 									break;
 									
 							case Colour.purple:
-									((MeshRenderer)obj.GetComponent<MeshRenderer>()).material.color = new Color (0.77f, 0.09f, 0.87f);
-									particle.startColor = new Color (0.77f, 0.09f, 0.87f);
+									tint = new Color (0.77f, 0.09f, 0.87f);
 									break;
 					}
+
+					particle.startColor = tint;
+					PaintQuad ();
+			}
+
+			void PaintQuad ()
+			{
+					Color shade = tint;
+					if (!IsLinked) {
+							shade = tint * unlinkedBrightness;
+							// The multiplication scales alpha too, but only the RGB should darken.
+							shade.a = tint.a;
+					}
+					obj.GetComponent<MeshRenderer>().material.color = shade;
 			}
 
 			public void PlayParticle ()
